The chair loader claims that a bad chair file is reported as unavailable, but several kinds of malformed file get through. An index count that is not a multiple of three, or an index that points past the vertex array, still produces a "loaded" chair that has no triangles. The character then sits on nothing. A file that is cut short in its trailing section leaves a mesh that is never unloaded, and it can leave the scabbard position partly overwritten. Any malformed file should fall back cleanly to the standing pose and leave no state behind.

LoadChair reads an eight-character tag, a vertex count, positions, normals, an index count and the indices. It builds a Mesh with HideFlags.DontUnloadUnusedAsset. It then reads the trailing scabbard mouth, rotation and SitDrop straight into the statics, and assigns ChairMesh last. The design relies on exceptions: anything wrong should throw inside the try, land in the catch, log a warning and return false.

The first gap is that the data itself is never checked. The only validation is the tag. vc and ic come straight from the file. Nothing checks that ic is a multiple of three or that every entry of tri lies in [0, vc). The code then calls m.triangles = tri. When the indices are not whole triangles or point outside the vertices, Unity's setter logs an error and leaves the mesh without triangles instead of throwing. So the catch is never reached, ChairMesh is assigned and LoadChair returns true. From the caller's side, chair becomes true, the SitBones pose and the Vector3.down * SitDrop offset are applied, and the chair object gets an empty mesh. She sits on air.

Take a file with vc = 3 and ic = 4. At present every read succeeds and the triangles are rejected with only a log line. The method returns true with an invisible chair. With the new checks, ic % 3 != 0 throws InvalidDataException with "bad index count in miyabi_chair.bin: 4". The catch logs it and returns false, and the standing pose is used. A file with vc = 3, ic = 3 and an index of 3 behaves the same way now. Under the new lines, the check inside the index loop stops at that entry with "bad index in miyabi_chair.bin: 3".

I also guard the counts against the bytes that remain in the stream. Each vertex costs 24 bytes, a position and a normal of three floats each, and each index costs 4. Without a guard, a corrupt count such as a huge positive number makes new Vector3[vc] try to allocate far more than the file could ever hold before the first short read fails. Comparing r.BaseStream.Length - r.BaseStream.Position against vc * 24L and ic * 4L uses long arithmetic, so it cannot overflow. The FileStream from File.OpenRead is seekable, so Length and Position are available. A count of zero or below is rejected too. A negative count would already throw when the array is allocated. A zero count would build an empty mesh and report success, which is the same invisible-chair outcome.

The second gap is order. The trailing section is read after the Mesh is created. If the file ends after the mouth position, ChairScabbardMouth is already overwritten when the quaternion read throws EndOfStreamException. The half-built mesh is then dropped without Destroy. Because it carries DontUnloadUnusedAsset, nothing will ever free it. The header says a true return means all four values are filled, which holds. The field comment says these stay at their defaults until LoadChair succeeds, which does not hold for the mouth.

I could add Object.Destroy(m) in the catch and snapshot the statics. But the simpler fix is to do all reading before creating anything. I read the mouth, rotation and drop into locals ahead of new Mesh. After that point nothing in the block reads from the file. I assign the four statics together just before the return. This also keeps the existing ordering promise that ChairMesh is assigned last, and a failure anywhere leaves no mesh and no changed static.

Some things stay as they are. The tag check and its message are unchanged. So are the "Miyabi chair unavailable" warning text, the chairTried single-attempt rule, the 65000 index-format threshold and the UV fill. A well-formed file loads exactly as before, because the new checks only reject what Unity would also reject, what cannot be read, or a count of zero. The new exceptions are InvalidDataException, like the existing tag failure, so the catch treats them the same way. I do not validate the quaternion read from the file. A degenerate rotation would be a different problem, and this change is about structural corruption.

Three comments become false and need updating. The file header must now say that nothing is assigned until every read and check passes. The trailing-section comment must explain that the section is read before the mesh exists. The index comment must explain why the checks are done by hand instead of trusting the setter.

A test should build small chair files and confirm that each of these makes LoadChair return false and leaves ChairScabbardMouth, ChairScabbardRot and SitDrop at their prior values: ic not a multiple of three, an index equal to vc, a negative index, a vertex count larger than the file, and a trailing section missing its last float. A valid file should still return true with the trailing values read exactly. One complication is that chairTried is private and sticky, so each case probably needs a fresh domain or reflection to reset it. The existing tests already reset ChairMesh to null directly, which suggests they poke at this class's state.

@@ -1,8 +1,10 @@
 /*
  * Holds two fixed pose tables and a chair mesh that is read on demand from a binary file in the
  * plugin's asset folder. LoadChair fills ChairMesh, ChairScabbardMouth, ChairScabbardRot and
- * SitDrop in a single pass. ChairMesh is assigned last, after every other read has succeeded, so a
- * true return means all four values are filled. Only one read is attempted: chairTried is set
+ * SitDrop in a single pass. The whole file is read and checked before any mesh is created or any of
+ * the four is assigned, and ChairMesh is assigned last, so a true return means all four values are
+ * filled and a failed read leaves all four as they were. Counts and triangle indices that do not fit
+ * the data count as a bad file. Only one read is attempted: chairTried is set
  * before the file is opened, so after a failure every later call returns false without touching
  * the disk.
  */
@@ -109,13 +111,35 @@
                     // Layout is a vertex count, then all positions, then all normals as separate
                     // blocks (not interleaved), then an index count and the indices.
                     int vc = r.ReadInt32();
+                    // Each vertex takes 24 bytes (position plus normal); a count that is not
+                    // positive or that the rest of the file cannot hold is rejected before any
+                    // array is allocated.
+                    if (vc <= 0 || r.BaseStream.Length - r.BaseStream.Position < vc * 24L)
+                        throw new InvalidDataException("bad vertex count in miyabi_chair.bin: " + vc);
                     Vector3[] vv = new Vector3[vc];
                     Vector3[] vn = new Vector3[vc];
                     for (int i = 0; i < vc; i++) vv[i] = V();
                     for (int i = 0; i < vc; i++) vn[i] = V();
                     int ic = r.ReadInt32();
+                    // Unity only logs, rather than throws, when triangles are not whole or point
+                    // past the vertex array, and leaves the mesh without triangles; so both are
+                    // checked here, where a failure still reaches the catch below.
+                    if (ic <= 0 || ic % 3 != 0 || r.BaseStream.Length - r.BaseStream.Position < ic * 4L)
+                        throw new InvalidDataException("bad index count in miyabi_chair.bin: " + ic);
                     int[] tri = new int[ic];
-                    for (int i = 0; i < ic; i++) tri[i] = r.ReadInt32();
+                    for (int i = 0; i < ic; i++)
+                    {
+                        tri[i] = r.ReadInt32();
+                        if (tri[i] < 0 || tri[i] >= vc)
+                            throw new InvalidDataException("bad index in miyabi_chair.bin: " + tri[i]);
+                    }
+                    // The trailing section after the mesh data holds the scabbard mouth position, a
+                    // rotation as x y z w, and SitDrop. It is read into locals before the mesh is
+                    // created, so a file that ends early throws here without leaving behind a mesh
+                    // that DontUnloadUnusedAsset would keep alive, or half-updated statics.
+                    Vector3 mouth = V();
+                    Quaternion rot = new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+                    float drop = r.ReadSingle();
                     Mesh m = new Mesh { name = "MiyabiChair", hideFlags = HideFlags.DontUnloadUnusedAsset };
                     // Unity meshes default to 16-bit indices, which cannot address more than 65535
                     // vertices; for example, 70000 vertices switches the mesh to 32-bit indices.
@@ -131,12 +155,11 @@
                     m.triangles = tri;
                     m.RecalculateBounds();
                     m.RecalculateTangents();
-                    // The trailing section after the mesh holds the scabbard mouth position, a
-                    // rotation as x y z w, and SitDrop. A file that ends early throws here, before
-                    // ChairMesh is assigned.
-                    ChairScabbardMouth = V();
-                    ChairScabbardRot = new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                    SitDrop = r.ReadSingle();
+                    // Every read and check has passed; the statics are only assigned now, with
+                    // ChairMesh last.
+                    ChairScabbardMouth = mouth;
+                    ChairScabbardRot = rot;
+                    SitDrop = drop;
                     ChairMesh = m;
                     return true;
                 }
